The date rules for K_22 and R_130 are written out twice in the sheet validation, and they differ only in whether an empty cell is allowed. The reversed row and column indexing of a cell id is also repeated wherever a cell is read or written. A fix to one copy can easily miss the other. State the date rule once and the cell addressing for plain value reads and writes once. Users must notice nothing: the same cells turn pink with the same messages, the tab status is unchanged, and the values written to AO_8 and G_48 stay the same.

The validation handles two date cells, K_22 and R_130, and it spells out the whole procedure for each. It clears the earlier mark with RemoveValidate, reads the trimmed text, tries to parse it as dd/MM/yyyy, compares the result with DateTime.Now, and on failure calls SetNodeBackGroundPink and sets iStatus to 2. The two passages have the same shape and use the same E_45 and E_19 messages, so the second is in effect a copy of the first with other variable names.

There is exactly one real difference between them. K_22 may be empty, in which case nothing is checked, while R_130 must be filled and gets the E_22 message when it is not. At present that difference is expressed by the nesting: one block starts with a negated IsNullOrEmpty and has no else, the other starts with the plain test and puts the date checks in its else. A reader has to compare some forty lines to learn that only this one point differs.

A second, smaller repetition runs through the cell access. ArrayCellId gives the column at index 0 and the row at index 1, while Cells wants the row first, so every use has to write the indexes in reverse. The write of LanXuatBan to AO_8 does it, the copy from AO_48 to G_48 does it twice on one line, and the date checks do it over and over. Swapping them by mistake would still compile, since both are ints.

I want one private method that owns the date rule for a single cell, named ValidateDateCell. It takes the sheet, the cell name, whether the cell is required, and the three messages, and it returns false after marking the cell. The validation then calls it once for K_22 and once for R_130, and sets iStatus to 2 for each false answer. The difference between the two cells becomes a visible false or true in the two calls.

It is tempting to drop the boolean and let a null empty-cell message mean that the cell is optional. I decide against that. The message comes from GetMessage, and I would have to check whether that can return null for a blank cell. If it can, a required R_130 would silently turn optional. An explicit flag keeps the rule independent of the message text, at the price of passing messE22 for K_22, where it is never used.

I also keep iStatus in the validation and do not hand it to the new method by reference. The level starts from whatever levelWarning holds under key 0, and the tab colouring right after the checks depends on it. A plain boolean result leaves the meaning of the number 2 in one place. Both calls stay separate statements, because joining them with a short-circuit operator would skip R_130 whenever K_22 fails, and today both cells are checked and marked in the same pass.

Inside the method the branches only choose a message, and a single call to SetNodeBackGroundPink follows. That replaces five such calls. The order of the tests is kept: emptiness first, then the format, then the comparison with the current time. The comparison remains strictly greater than zero, so a date equal to the current moment passes, and today's date without a time part passes as well.

Take K_22 empty and R_130 empty, with nothing stored in levelWarning. Under the present lines K_22 is cleared and left alone, R_130 turns pink with the E_22 message, and iStatus goes from 0 to 2. Under the new lines the first call returns true because the flag is false, the second picks messEmpty, which is the same E_22 text, marks R_130 and returns false, and iStatus again ends at 2.

Now take K_22 holding 01/01/2999 and R_130 holding the text abc. Presently K_22 should parse and compare later than now, so it is marked with the E_19 message, while R_130 should fail IsDateTime and be marked with E_45. In the new form the first call reaches the messFuture branch and the second the messFormat branch, with the same two texts. An R_130 of three spaces is trimmed to nothing and gets E_22 both before and after.

The three messages are still read before any cell is checked, as they are now. Moving those reads into the new method would shorten its parameter list, but it would read each message cell twice and shift the reads after the first RemoveValidate. I see no gain worth that change of order. The cell ids for K_22 and R_130, in contrast, are worked out from fixed names, so resolving them inside the method makes no practical difference.

For the simple value access I want two tiny private methods, GetCellValue and SetCellValue, which take the cell name. SetCellValue takes an object, so whatever type LanXuatBan has is passed through without conversion. The note about which index is the row moves to them, since that is where the knowledge then lives. I could have them return a cell object and use it for the date text too, but the marking calls need the raw row and column anyway, so the date method keeps its own id.

The copy into G_48 currently resolves both cell ids before testing whether the changed cell is in column G between rows 37 and 45. With the names passed directly, the ids are resolved only when that test succeeds. The test itself, inclusive at both ends, is untouched. For a change in column G at row 40, G_48 receives the value of AO_48 as before, and for one at row 46 nothing is written, as before.

The new methods do no logging of their own, so a failure inside them surfaces in the public method that called them and is handled there just like a failure in the inline code. That keeps the logged method name what it is now, because the catch takes it from the current method. The header comment says that each method logs its exceptions, which would no longer be true, so it has to speak of public methods. No public signature changes, so code elsewhere is not affected.

A test should go through Validate_0 with a real sheet and pin a small table for both cells: empty, spaces only, badly formed, a past date and a far future date. For each it should check the pink mark, the message and the tab colour. One case should have both cells wrong at once, to prove that both are marked, and another should correct a wrong cell and validate again, to prove that the old mark is cleared. The AO_8 write and the row limits 37 and 45 deserve one check each.

@@ -3,7 +3,7 @@
  * writes the period's LanXuatBan into AO_8, and CellChange_0 copies AO_48 into G_48 after edits in
  * column G between rows 37 and 45. Validate_0 checks the K_22 and R_130 dates, marks failures pink
  * and colours the first tab. Its result reaches callers through isValidDuLieuTK. ExportXML_0
- * adjusts the outgoing XML node. Each method logs its exceptions, and isValidDuLieuTK and
+ * adjusts the outgoing XML node. Each public method logs its exceptions, and isValidDuLieuTK and
  * ExportXML_0 also throw them on.
  */
 using System;
@@ -30,10 +30,8 @@
 			try
 			{
 				//Tu dong theo so lan nop
-				int[] cellId = GeneralFunctions.ArrayCellId("AO_8"); 
-				// Index 1 of the cell id is the row and index 0 the column; the value is written
-				// on every call, replacing any earlier content.
-				sView.Cells[cellId[1], cellId[0]].Value = PeriodInfo.LanXuatBan;
+				// The value is written on every call, replacing any earlier content.
+				SetCellValue(sView, "AO_8", PeriodInfo.LanXuatBan);
 			}
 			catch (Exception err)
 			{
@@ -49,15 +47,13 @@
 				SheetView sView = winFpSpread.Sheets[0];
 				//Kiem tra cac module va cot co trong form
 				int colF = HTKKFile.ColumnLettersToIndex("G");
-				int[] cellIdG48 = GeneralFunctions.ArrayCellId("G_48");
-				int[] cellIdAo48 = GeneralFunctions.ArrayCellId("AO_48");
 				int fromRow = 37;
 				int toRow = 45;
 				// The row test is inclusive at both ends; a change outside column G or outside 37
 				// to 45 does nothing.
 				if (iCol == colF && iRow <= toRow && iRow >= fromRow)
 				{
-					sView.Cells[cellIdG48[1], cellIdG48[0]].Value = sView.Cells[cellIdAo48[1], cellIdAo48[0]].Value;
+					SetCellValue(sView, "G_48", GetCellValue(sView, "AO_48"));
 				}
 			}
 			catch (Exception err)
@@ -96,59 +92,15 @@
 				// iStatus starts at the level stored under key 0, or 0 when none is stored; checks
 				// here only ever set 2, so yellow appears only for a stored 1.
 				levelWarning.TryGetValue(0, out iStatus);
-				//LAY CAC CAU DINH NGHIA THE CUA SHEET
-				int[] e130 = GeneralFunctions.ArrayCellId("R_130");
-				int[] k22 = GeneralFunctions.ArrayCellId("K_22");
 				
 				string messE22 = HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_22"));
 				string messE19 = HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_19"));
 				string messE45 = HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_45"));
 				
-				HTKKFile.RemoveValidate(view, k22[1], k22[0], false);
-				string K22Text = view.Cells[k22[1], k22[0]].Text.Trim();
-				// An empty K_22 is accepted without checks; a filled one must parse as dd/MM/yyyy
-				// and must not lie after the current time.
-				if (!string.IsNullOrEmpty(K22Text))
-				{
-					DateTime dK22 = DateTime.MinValue;
-					if (!HTKKFormater.IsDateTime(K22Text, "dd/MM/yyyy", out dK22))
-					{
-						HTKKFile.SetNodeBackGroundPink(view, k22[1], k22[0], messE45, 0);
-						iStatus = 2;
-					}
-					else if (DateTime.Compare(dK22, DateTime.Now) > 0)
-					{
-						HTKKFile.SetNodeBackGroundPink(view, k22[1], k22[0], messE19, 0);
-						iStatus = 2;
-					}
-				}
-				
-				
-				HTKKFile.RemoveValidate(view, e130[1], e130[0], false);
-				string E130Text = view.Cells[e130[1], e130[0]].Text.Trim();
-				
-				
-				// R_130 must be filled: empty text gets the E_22 message, bad format gets E_45,
-				// and a future date gets E_19.
-				if (string.IsNullOrEmpty(E130Text))
-				{
-					HTKKFile.SetNodeBackGroundPink(view, e130[1], e130[0], messE22, 0);
-					iStatus = 2;
-				}
-				else
-				{
-					DateTime dE130 = DateTime.MinValue;
-					if (!HTKKFormater.IsDateTime(E130Text, "dd/MM/yyyy", out dE130))
-					{
-						HTKKFile.SetNodeBackGroundPink(view, e130[1], e130[0], messE45, 0);
-						iStatus = 2;
-					}
-					else if (DateTime.Compare(dE130, DateTime.Now) > 0)
-					{
-						HTKKFile.SetNodeBackGroundPink(view, e130[1], e130[0], messE19, 0);
-						iStatus = 2;
-					}
-				}
+				// K_22 may stay empty, R_130 must be filled. Both are always checked, so that
+				// every wrong cell is marked in one pass.
+				if (!ValidateDateCell(view, "K_22", false, messE22, messE45, messE19)) iStatus = 2;
+				if (!ValidateDateCell(view, "R_130", true, messE22, messE45, messE19)) iStatus = 2;
 				
 				// Pink for status 2, yellow for 1, white for anything else, including 0.
 				if (iStatus == 2) winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
@@ -159,6 +111,46 @@
 			{
 				HTKKFile.Log(MethodBase.GetCurrentMethod().Name, err);
 			}
+		}
+		
+		
+		// Clears the earlier mark of a date cell and checks its text again. A filled cell must
+		// parse as dd/MM/yyyy and must not lie after the current time; an empty one fails only
+		// when isRequired is set. A failing cell is marked pink and false is returned.
+		private static bool ValidateDateCell(SheetView view, string cellName, bool isRequired, string messEmpty, string messFormat, string messFuture)
+		{
+			int[] cellId = GeneralFunctions.ArrayCellId(cellName);
+			HTKKFile.RemoveValidate(view, cellId[1], cellId[0], false);
+			string cellText = view.Cells[cellId[1], cellId[0]].Text.Trim();
+			
+			string message;
+			DateTime dCell = DateTime.MinValue;
+			if (string.IsNullOrEmpty(cellText))
+			{
+				if (!isRequired) return true;
+				message = messEmpty;
+			}
+			else if (!HTKKFormater.IsDateTime(cellText, "dd/MM/yyyy", out dCell)) message = messFormat;
+			else if (DateTime.Compare(dCell, DateTime.Now) > 0) message = messFuture;
+			else return true;
+			
+			HTKKFile.SetNodeBackGroundPink(view, cellId[1], cellId[0], message, 0);
+			return false;
+		}
+		
+		
+		// Index 1 of a cell id is the row and index 0 the column.
+		private static object GetCellValue(SheetView sView, string cellName)
+		{
+			int[] cellId = GeneralFunctions.ArrayCellId(cellName);
+			return sView.Cells[cellId[1], cellId[0]].Value;
+		}
+		
+		
+		private static void SetCellValue(SheetView sView, string cellName, object value)
+		{
+			int[] cellId = GeneralFunctions.ArrayCellId(cellName);
+			sView.Cells[cellId[1], cellId[0]].Value = value;
 		}
 
 
